The bubble platform always slides a caught Bob to its centre at a fixed 1 unit per second. Level designers cannot make one bubble grab him faster, slower or instantly. The speed should be adjustable per platform, and the current speed should stay the default.

When Bob's sensor enters the collider, the platform makes him kinematic and starts moveBobToBubblePlatform. That coroutine builds a target with the platform's x and Bob's own y and z. It then calls Vector3.MoveTowards with Time.deltaTime as the maximum step until Bob's position equals the target, and then calls enableBubble. The step is simply the frame time, so the speed is locked at 1 unit per second. The comment there says so: Bob 0.5 units off centre arrives in half a second. A wide offset means a long, slow slide, and a designer cannot change that without touching code.

I want a public float on the component, bobSlideSpeed, defaulting to 1.0f, and I want to multiply it into the MoveTowards step. As a serialized field, it can be set per platform in the inspector. Existing platforms have no stored value for it, so they pick up the initializer and keep today's timing. I considered putting the speed on BobController instead, but the slide belongs to this platform's behaviour, and different bubbles may reasonably want different grabs.

A speed of zero or less needs care. With zero, MoveTowards never advances, so the loop would spin forever and the bubble would never burst. With a negative value, MoveTowards moves away from the target, so the equality is never reached. I treat any non-positive speed as "snap": Bob is set straight onto the target and enableBubble runs at once, and the coroutine ends with yield break. The positive-speed path keeps the exact-equality exit, because MoveTowards still lands exactly on the target once the remaining distance falls below the step. The comment about timing has to change to mention the field.

For example, with Bob 0.5 units left of centre, the current code needs 0.5 seconds. With the new lines, the default 1.0 also needs 0.5 seconds, a speed of 2.0 needs 0.25 seconds, and 0 or -1 puts him on the centre in the same frame the coroutine starts. A test should pin down the default of 1.0, the instant placement for 0, and that enableBubble still runs exactly once in each case.

@@ -12,6 +12,10 @@
 	
 	public const int EVENT_TO_ACTIVE = 0;
 	public const int EVENT_BOB_HERE = 0;
+	
+	// Horizontal speed, in units per second, at which Bob slides over the platform centre.
+	// Zero or less places him on the centre at once.
+	public float bobSlideSpeed = 1.0f;
 	
 	public override void configurate()
 	{
@@ -60,10 +64,16 @@
 	private IEnumerator moveBobToBubblePlatform() {
 		// Only x changes; y and z are kept so the exact equality below can be reached.
 		Vector3 targetPoint = new Vector3(transform.position.x, bob.transform.position.y, bob.transform.position.z);
+		if(bobSlideSpeed <= 0.0f) {
+			// A non-positive step would never reach the target, so place Bob there directly.
+			bob.transform.position = targetPoint;
+			enableBubble();
+			yield break;
+		}
 		while (true) {
-			// Time.deltaTime as the step gives 1 unit per second; Bob 0.5 units off centre arrives
-			// in half a second.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime);
+			// The step gives bobSlideSpeed units per second; at the default 1.0 Bob 0.5 units off
+			// centre arrives in half a second, at 2.0 in a quarter of a second.
+			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime * bobSlideSpeed);
 			if(bob.transform.position == targetPoint) {
 				break;
 			}
